The SH79F1611 option words get their default values only once, while the preset is being built. After someone has changed a few options, the only way back is to build a whole new preset, which leaves anything holding the old one out of date and also throws away the words that should have been kept. Let callers put the defaults back on an existing preset, either for every word or only for the ones they pick, leaving the rest as set. Asking for a word the chip does not have should be refused. A newly built preset must start with the same values as today.

The defaults are applied in exactly one place: the loop at the end of initSh79f1611, which walks listOptionByte and calls setValue with each word's own defaultValue. That method is private and the constructor calls it, so the loop runs once per OptionUint64sList and is out of reach afterwards. The knowledge of what a default is sits in each word, yet a caller has no operation here for saying "go back to it".

What a caller can do today is construct another OptionUint64sList. That gives correct defaults, but in a different OptionUint64s, because initSh79f1611 starts by assigning a new one to the field. Anything that took the earlier object, probably an editing view, goes on showing the earlier values until it is pointed at the new one. It is also all or nothing: there is no way to keep one word and reset another.

Take an existing preset where the customer option has been set to 0x02 and S10CP to 0x03, and the user wants only the two sector bytes back at their defaults. Under the present lines, a second OptionUint64sList has S10CP at 0x00, but its customer option is at 0x38, so the chosen 0x02 has to be copied over by hand. With the new method, passing S10CP | S32CP on the existing preset gives the value 6. The first word is tested against 1 and skipped, the second against 2 and reset to 0x00, the third against 4 and reset, the fourth against 8 and skipped. The customer option stays at 0x02 and the object is the same one.

I therefore move the loop into a public restoreDefaultsSh79f1611 that takes the words to reset, with a form without arguments that means all of them. The initialiser calls the form without arguments where the loop used to stand. With All the test passes for each of the four words, so the same setValue calls happen in the same order and a new preset starts exactly as before: 0x38 in the customer option and 0x00 in S10CP, as the comment above the call says. That comment stays true and stays where it is.

To name the words I choose a flags enum, Sh79f1611Words. A plain index would do for one word, but the natural request here covers two, S10CP together with S32CP, and a bare 1 or 2 at a call site says nothing. Selecting by the name string given to each word would be another route, but a misspelt string only fails at run time, and it would rest on how OptionUint64 exposes its name, which I would still have to check. The enum needs nothing from the other classes beyond the calls the loop already makes.

I also decide against keeping a separate field per word in OptionUint64sList. The class is marked Serializable, so extra instance fields would become part of whatever is stored from it, and previously saved data might then fail to load. An enum type and two methods leave the instance fields as they are, so the stored shape does not move.

The price is that the enum is tied to the order in which words are added: the lowest bit belongs to the first word in listOptionByte. This is not a new kind of dependency, since the header comment already says the order fixes the arrays used by setValues and getValues. It does become one more thing that a reordering would break, so I say so in the header, in the enum's summary and at the point where the initialiser starts building the list.

There are two edge cases in the argument. None, which is zero, matches no word, so the call changes nothing; that is convenient for a caller that collects its selection from check boxes. A value with a bit outside All, such as 16, refers to no word of this chip. Ignoring it silently would look like a successful reset, so the method throws ArgumentOutOfRangeException before it touches any word, and a mixed value such as 18 does not leave S10CP reset on the way out.

The reset goes through setValue, just as at construction, so the same masking by each word's fields applies and no second way of writing a value appears. I assume setValue overwrites every field rather than merging with what is there; the present code only ever calls it here on freshly built words, so that is worth confirming in OptionUint64.

A test should pin down four things: a new preset holds the same values as before; after changing all four words, the form without arguments brings each one back and optionUint64sSh79f1611 is still the same reference; resetting S10CP | S32CP leaves the customer option and SSPUS as changed; and the value 18 throws with every word untouched. The third case matters most, because it is the one that fails if the list order and the enum ever drift apart.

@@ -3,18 +3,39 @@
  * customer option at 0x00a0, two sector protection bytes at 0x100a and 0x100b, and an
  * SSP/encryption byte at 0x101a. Each word is split into fields with a label for every value the
  * field allows. Once all words are built, each one is reset to its default. The order in which
- * words are added fixes the array order used by setValues and getValues.
+ * words are added fixes the array order used by setValues and getValues, and also the bit order of
+ * Sh79f1611Words. The defaults can be put back later, for all words or for chosen ones.
  */
 using System;
 
 namespace SuperOfflineProgrammer.Target.SpiNandFlash.fuseAndLockBytes
 {
 
+    /// <summary>
+    /// Selects option words of the SH79F1611 preset. The lowest bit stands for the first word in
+    /// listOptionByte, the next bit for the second word, and so on.
+    /// </summary>
+    [Flags]
+    public enum Sh79f1611Words
+    {
+        None = 0,
+        /// <summary>Customer option at 0x00a0.</summary>
+        CustomerOption = 1,
+        /// <summary>Protection byte for blocks 0 to 7 at 0x100a.</summary>
+        S10CP = 2,
+        /// <summary>Protection byte for blocks 8 to 15 at 0x100b.</summary>
+        S32CP = 4,
+        /// <summary>SSP/encryption byte at 0x101a.</summary>
+        SSPUS = 8,
+        All = CustomerOption | S10CP | S32CP | SSPUS
+    }
+
     [Serializable]
     public class OptionUint64sList
     {
         /// <summary>
-        /// Filled only by initSh79f1611, which the constructor calls.
+        /// Filled only by initSh79f1611, which the constructor calls. restoreDefaultsSh79f1611
+        /// changes the values of its words but never replaces the object.
         /// </summary>
         public OptionUint64s optionUint64sSh79f1611;
         public OptionUint64sList()
@@ -23,6 +44,8 @@
         }
         private void initSh79f1611()
         {
+            // Words must be added in the bit order of Sh79f1611Words, because
+            // restoreDefaultsSh79f1611 finds a word by its position in the list.
             optionUint64sSh79f1611 = new OptionUint64s();
             // This one variable is reused for every field. Each field must be added to its word
             // before the variable is reassigned, or that field is lost.
@@ -122,9 +145,35 @@
             optionUint64sSh79f1611.listOptionByte.Add(optionUint64);
             // Applies each word's default through its fields' masks. S10CP's 0x00 sets all four
             // fields to 0x00. CustomerOption's 0x38 AND 0x3e leaves 0x38 in its single field.
+            restoreDefaultsSh79f1611();
+        }
+
+        /// <summary>
+        /// Puts every word of the SH79F1611 preset back to its default.
+        /// </summary>
+        public void restoreDefaultsSh79f1611()
+        {
+            restoreDefaultsSh79f1611(Sh79f1611Words.All);
+        }
+
+        /// <summary>
+        /// Puts only the selected words back to their defaults. The other words keep their values.
+        /// </summary>
+        public void restoreDefaultsSh79f1611(Sh79f1611Words words)
+        {
+            // Checked before the loop, so that a bad selection changes no word at all.
+            if ((words & ~Sh79f1611Words.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("words");
+            }
+            int bit = 1;
             foreach (var x in optionUint64sSh79f1611.listOptionByte)
             {
-                x.setValue(x.defaultValue);
+                if (((int)words & bit) != 0)
+                {
+                    x.setValue(x.defaultValue);
+                }
+                bit <<= 1;
             }
         }
 
